The feedback rules for a weapon hit are written out several times in the weapon code. Final-combo damage and the throttled secondary shake and slowdown each appear twice, the mapping from hero facing to shake direction three times, and the hit particle's rotation twice. Anyone tuning one of these has to find and match every copy, and a missed copy makes enemies and damage receivers, or main and secondary attacks, drift apart unnoticed. Each rule should be stated in one place, with damage, timing, shake, slowdown and particles exactly as they are today.

The hit handling in this class holds four small rules, and each is spelled out in full wherever it is needed. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one is only correct if whoever makes it remembers the others.

The damage rule is the clearest case. When comboCounter equals maxComboCounter and the weapon is not a bow, the hit deals strength times lastComboHitDamageMultiplier; otherwise it deals plain strength. That condition and both formulas appear once for an Enemy and again for an EnemyDamageReceiver. Only the call differs: the Enemy version of DealDamageToEnemy takes two extra arguments, null and false, and the receiver version takes the amount alone.

So the natural thing to share is the amount, not the call. I want a private method that returns the damage of the current main hit, with each branch passing the result to its own target. Merging the two calls as well would need a common type or a delegate, which is more machinery than two one-line calls deserve. The method returns a float, which matches the casts already used; lastComboHitDamageMultiplier is probably a float too, and the compiler will settle that.

With strength 10, a multiplier of 1.5 and a short sword on comboCounter 3 of a maxComboCounter of 3, the present lines deal 15 to either kind of target. A bow in the same state deals 10, and so does a short sword on hit 2. Under the new lines the same comparison and the same product run in one method, so those three results stay 15, 10 and 10 for both targets.

The secondary attack has the same shape. If the timer has reached attackTickTime, the code shakes the screen, starts a slowdown only when the game is running at defaultGameTimeScale, and resets the timer to zero. The block for tagged enemies and the block for damage receivers match statement for statement and share the one timer field. I move the whole block into one method, including the time comparison, because the check and the reset belong together: a helper that left the check to its callers would invite a call that forgets it.

Where that method is called matters as much as what it does. For a damage receiver the block sits inside the test that the component exists, and it has to stay there; otherwise an object carrying the tag but no component would start to shake the screen and use up the tick. Knockback and the particle remain outside the throttle in both branches. With a tick of 0.25 s, a hit arriving with the timer at 0.1 still skips the shake and slowdown, and one arriving at 0.3 still fires them and puts the timer back to zero.

The screen-shake methods each finish with an identical switch over heroDirection. Back rumbles along Vector3.up, Front along its negative, Right along Vector3.right, Left along its negative, and anything else along a random unit direction. By that point num and num2 already hold the values to pass on, so the switch depends on nothing that is particular to the method around it.

I replace the three switches with one method that takes the two values, picks a direction and calls Rumble once. Picking first and calling afterwards also reduces the five Rumble calls within a switch to a single one, so the trailing 0 argument is written once too. The random direction is still drawn only in the default case, which means the four known facings consume no random numbers, just as now.

I considered going further and folding the choice of num and num2 into a table or a constant name built from the weapon type. I decide against it. Those names are literal strings passed to Constants.GetFloat, and keeping them literal means a search for a constant finds its use. Assembled names would save lines but lose that, and a misspelt one would only show up at run time. The facing switch carries no such names, so sharing it costs nothing.

The particle code is the longest repetition. Both the main and the secondary effect instantiate a prefab at the target, compare the horizontal and vertical distance from the weapon, choose 180, 0, 270 or 90, subtract that from 360, convert to radians and write the curve back to the main module. The only difference between the two is which prefab is used, so a method taking the prefab and the target covers both. The null checks stay in the callers, and the main effect keeps its own choice of prefab.

Inside that method I compute the offset between target and weapon once and test its sign, where the present lines fetch both positions again for every comparison. For a weapon at (0,0) and a target at (3,-4), the horizontal distance 3 is not greater than 4 and the target is below, so the angle is 270, mirrored to 90, or about 1.5708 radians. The new lines see an offset of (3,-4), take the same vertical branch and reach the same 90. A target at (-5,2) gives 180 before and after the mirroring in both forms.

Ties need care, because the comparison is strict. An offset of (4,4) falls to the vertical case and gives 90, mirrored to 270, and a target exactly on the weapon does the same, since zero is not below zero. I keep the greater-than test and the less-than-zero tests strict so that both cases hold. The curve also still has to be copied, changed and assigned back, because MinMaxCurve is a struct, and the comment saying so moves along with the code.

All the new methods are private and every public method keeps its name and signature. WeaponCollisionDetection sends hits through SendMainAttackHit and SendSecondaryAttackHit, and HeroMerchantController starts attacks through UseMainAttack and UseSecondaryAttack, so neither has to change. One asymmetry I leave alone on purpose: the receiver branch gives a bow the normal shake at any combo count. That is a decision about shake strength, not a copy of the damage rule, and merging it would risk changing what players feel.

Tests should pin the results and not the structure. For damage, that means final and non-final hits with a bow and a non-bow weapon, against both an enemy and a receiver. For the throttle, two secondary hits within one tick should cause one shake, including when the first lands on an enemy and the second on a receiver, because they share the timer. For the particle, one target on each side plus an equal-offset diagonal covers every angle. For the shake, the four facings are enough, with a check that any other facing yields a direction of unit length.

@@ -219,17 +219,7 @@
 				{
 					MoonlighterEffect.Create(this._combatEffect, other, HeroMerchant.Instance.heroMerchantStats);
 				}
-				// The final combo hit of a non-bow weapon scales strength by
-				// lastComboHitDamageMultiplier: strength 10 with a multiplier of 1.5 deals 15.
-				// Every other hit deals plain strength.
-				if (HeroMerchant.Instance.heroMerchantController.comboCounter == HeroMerchant.Instance.heroMerchantController.maxComboCounter && this.weaponMaster.weaponType != WeaponEquipmentMaster.WeaponType.Bow)
-				{
-					component.DealDamageToEnemy((float)HeroMerchant.Instance.heroMerchantStats.strength.Value * HeroMerchant.Instance.heroMerchantController.lastComboHitDamageMultiplier, null, false);
-				}
-				else
-				{
-					component.DealDamageToEnemy((float)HeroMerchant.Instance.heroMerchantStats.strength.Value, null, false);
-				}
+				component.DealDamageToEnemy(this.GetMainAttackDamage(), null, false);
 			}
 			// Briefly changes game speed to the configured hit time scale for the configured
 			// duration, on every enemy-tagged main hit.
@@ -243,14 +233,7 @@
 			EnemyDamageReceiver component2 = other.GetComponent<EnemyDamageReceiver>();
 			if (component2)
 			{
-				if (HeroMerchant.Instance.heroMerchantController.comboCounter == HeroMerchant.Instance.heroMerchantController.maxComboCounter && this.weaponMaster.weaponType != WeaponEquipmentMaster.WeaponType.Bow)
-				{
-					component2.DealDamageToEnemy((float)HeroMerchant.Instance.heroMerchantStats.strength.Value * HeroMerchant.Instance.heroMerchantController.lastComboHitDamageMultiplier);
-				}
-				else
-				{
-					component2.DealDamageToEnemy((float)HeroMerchant.Instance.heroMerchantStats.strength.Value);
-				}
+				component2.DealDamageToEnemy(this.GetMainAttackDamage());
 			}
 			// Here a bow always gets the normal shake, whatever the combo count.
 			if (HeroMerchant.Instance.heroMerchantController.comboCounter < 3 || this.weaponMaster.weaponType == WeaponEquipmentMaster.WeaponType.Bow)
@@ -267,6 +250,21 @@
 		if (other.tag == "LevelBoundary")
 		{
 		}
+	}
+
+	/// <summary>
+	/// Damage of the current main hit, for enemies and damage receivers alike. The final combo hit
+	/// of a non-bow weapon scales strength by lastComboHitDamageMultiplier: strength 10 with a
+	/// multiplier of 1.5 deals 15. Every other hit deals plain strength.
+	/// </summary>
+	private float GetMainAttackDamage()
+	{
+		float num = (float)HeroMerchant.Instance.heroMerchantStats.strength.Value;
+		if (HeroMerchant.Instance.heroMerchantController.comboCounter == HeroMerchant.Instance.heroMerchantController.maxComboCounter && this.weaponMaster.weaponType != WeaponEquipmentMaster.WeaponType.Bow)
+		{
+			return num * HeroMerchant.Instance.heroMerchantController.lastComboHitDamageMultiplier;
+		}
+		return num;
 	}
 
 	protected void MissedAttack()
@@ -296,20 +294,8 @@
 	{
 		if (other.tag == "HardEnemy" || other.tag == "SoftEnemy")
 		{
-			// Shake and slowdown fire at most once per attackTickTime and reset the timer. With a
-			// tick of 0.25 s and a hit every frame at 60 fps, they fire about every 15 frames.
 			// Knockback and particles below are not throttled.
-			if (this.currentSecondaryAttackCollidedTime >= Constants.GetFloat("attackTickTime"))
-			{
-				this.DoWeaponSecondaryAttackScreenShake();
-				// The slowdown starts only from normal speed, so a slowdown already running is not
-				// restarted or replaced.
-				if (Mathf.Approximately(GameManager.Instance.GetCurrentGameSpeed(), Constants.GetFloat("defaultGameTimeScale")))
-				{
-					GameManager.Instance.SetGameSpeedForTime(Constants.GetFloat("secondaryAttackHitToEnemyEffectTimeScale"), Constants.GetFloat("secondaryAttackHitToEnemyEffectDuration"), false);
-				}
-				this.currentSecondaryAttackCollidedTime = 0f;
-			}
+			this.PlayThrottledSecondaryHitFeedback();
 			this.PushEnemyBackwards(other, this.weaponMaster.secondaryAttackPushBackwardsForce);
 			this.InstantiateSecondaryAttackVisualEffect(other);
 			return;
@@ -319,15 +305,7 @@
 			EnemyDamageReceiver component = other.GetComponent<EnemyDamageReceiver>();
 			if (component)
 			{
-				if (this.currentSecondaryAttackCollidedTime >= Constants.GetFloat("attackTickTime"))
-				{
-					this.DoWeaponSecondaryAttackScreenShake();
-					if (Mathf.Approximately(GameManager.Instance.GetCurrentGameSpeed(), Constants.GetFloat("defaultGameTimeScale")))
-					{
-						GameManager.Instance.SetGameSpeedForTime(Constants.GetFloat("secondaryAttackHitToEnemyEffectTimeScale"), Constants.GetFloat("secondaryAttackHitToEnemyEffectDuration"), false);
-					}
-					this.currentSecondaryAttackCollidedTime = 0f;
-				}
+				this.PlayThrottledSecondaryHitFeedback();
 				// Knockback and the particle go to the object the receiver names in
 				// gameObjectToAdvise, not to the receiver itself. Neither secondary path deals
 				// damage here.
@@ -337,6 +315,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shake and slowdown of a secondary hit. They fire at most once per attackTickTime and reset
+	/// the timer, which all targets share. With a tick of 0.25 s and a hit every frame at 60 fps,
+	/// they fire about every 15 frames.
+	/// </summary>
+	private void PlayThrottledSecondaryHitFeedback()
+	{
+		if (this.currentSecondaryAttackCollidedTime >= Constants.GetFloat("attackTickTime"))
+		{
+			this.DoWeaponSecondaryAttackScreenShake();
+			// The slowdown starts only from normal speed, so a slowdown already running is not
+			// restarted or replaced.
+			if (Mathf.Approximately(GameManager.Instance.GetCurrentGameSpeed(), Constants.GetFloat("defaultGameTimeScale")))
+			{
+				GameManager.Instance.SetGameSpeedForTime(Constants.GetFloat("secondaryAttackHitToEnemyEffectTimeScale"), Constants.GetFloat("secondaryAttackHitToEnemyEffectDuration"), false);
+			}
+			this.currentSecondaryAttackCollidedTime = 0f;
+		}
+	}
+
 	public void PushEnemyBackwards(GameObject enemy, float attackPushForce)
 	{
 		EnemyBehaviour component = enemy.GetComponent<EnemyBehaviour>();
@@ -429,27 +427,7 @@
 			num2 = 0f;
 			break;
 		}
-		// The shake direction follows the hero's facing: Back shakes up, Front down, and Right and
-		// Left along x. Any other facing uses a random unit direction, which can also have a z
-		// part.
-		switch (HeroMerchant.Instance.heroMerchantController.heroDirection)
-		{
-		case HeroMerchantController.Direction.Back:
-			CameraManager.Instance.Rumble(num, num2, Vector3.up, 0);
-			return;
-		case HeroMerchantController.Direction.Front:
-			CameraManager.Instance.Rumble(num, num2, Vector3.up * -1f, 0);
-			return;
-		case HeroMerchantController.Direction.Right:
-			CameraManager.Instance.Rumble(num, num2, Vector3.right, 0);
-			return;
-		case HeroMerchantController.Direction.Left:
-			CameraManager.Instance.Rumble(num, num2, Vector3.right * -1f, 0);
-			return;
-		default:
-			CameraManager.Instance.Rumble(num, num2, UnityEngine.Random.insideUnitSphere.normalized, 0);
-			return;
-		}
+		this.RumbleAlongHeroFacing(num, num2);
 	}
 
 	/// <summary>
@@ -491,24 +469,7 @@
 			num2 = 0f;
 			break;
 		}
-		switch (HeroMerchant.Instance.heroMerchantController.heroDirection)
-		{
-		case HeroMerchantController.Direction.Back:
-			CameraManager.Instance.Rumble(num, num2, Vector3.up, 0);
-			return;
-		case HeroMerchantController.Direction.Front:
-			CameraManager.Instance.Rumble(num, num2, Vector3.up * -1f, 0);
-			return;
-		case HeroMerchantController.Direction.Right:
-			CameraManager.Instance.Rumble(num, num2, Vector3.right, 0);
-			return;
-		case HeroMerchantController.Direction.Left:
-			CameraManager.Instance.Rumble(num, num2, Vector3.right * -1f, 0);
-			return;
-		default:
-			CameraManager.Instance.Rumble(num, num2, UnityEngine.Random.insideUnitSphere.normalized, 0);
-			return;
-		}
+		this.RumbleAlongHeroFacing(num, num2);
 	}
 
 	/// <summary>
@@ -550,24 +511,35 @@
 			num2 = 0f;
 			break;
 		}
+		this.RumbleAlongHeroFacing(num, num2);
+	}
+
+	/// <summary>
+	/// The shake direction follows the hero's facing: Back shakes up, Front down, and Right and
+	/// Left along x. Any other facing uses a random unit direction, which can also have a z part.
+	/// </summary>
+	private void RumbleAlongHeroFacing(float duration, float strength)
+	{
+		Vector3 direction;
 		switch (HeroMerchant.Instance.heroMerchantController.heroDirection)
 		{
 		case HeroMerchantController.Direction.Back:
-			CameraManager.Instance.Rumble(num, num2, Vector3.up, 0);
-			return;
+			direction = Vector3.up;
+			break;
 		case HeroMerchantController.Direction.Front:
-			CameraManager.Instance.Rumble(num, num2, Vector3.up * -1f, 0);
-			return;
+			direction = Vector3.up * -1f;
+			break;
 		case HeroMerchantController.Direction.Right:
-			CameraManager.Instance.Rumble(num, num2, Vector3.right, 0);
-			return;
+			direction = Vector3.right;
+			break;
 		case HeroMerchantController.Direction.Left:
-			CameraManager.Instance.Rumble(num, num2, Vector3.right * -1f, 0);
-			return;
+			direction = Vector3.right * -1f;
+			break;
 		default:
-			CameraManager.Instance.Rumble(num, num2, UnityEngine.Random.insideUnitSphere.normalized, 0);
-			return;
-		}
+			direction = UnityEngine.Random.insideUnitSphere.normalized;
+			break;
+		}
+		CameraManager.Instance.Rumble(duration, strength, direction, 0);
 	}
 
 	public void InstantiateMainAttackVisualEffect(GameObject other)
@@ -602,74 +574,45 @@
 		{
 			return;
 		}
-		Vector3 position = other.transform.position;
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(original, position, Quaternion.identity);
-		// The spawned prefab must have a ParticleSystem on itself or a child.
+		this.SpawnHitEffect(original, other);
+	}
+
+	public void InstantiateSecondaryAttackVisualEffect(GameObject other)
+	{
+		// Uses the same placement and rotation as the main-hit effect, with the single secondary
+		// prefab.
+		if (this._secondaryHitEffectPrefab == null)
+		{
+			return;
+		}
+		this.SpawnHitEffect(this._secondaryHitEffectPrefab, other);
+	}
+
+	/// <summary>
+	/// Spawns a hit particle at the target, rotated by the side of the weapon the target is on.
+	/// The prefab must have a ParticleSystem on itself or a child.
+	/// </summary>
+	private void SpawnHitEffect(GameObject prefab, GameObject other)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab, other.transform.position, Quaternion.identity);
 		ParticleSystem.MainModule main = gameObject.GetComponentInChildren<ParticleSystem>().main;
-		float num = 0f;
 		// The dominant axis of the weapon-to-target offset picks an angle, and ties go to the
 		// vertical case: target left gives 180, right 0, below 270 and above 90. Subtracting from
 		// 360 mirrors it, so below becomes 90 and above 270.
-		if (Mathf.Abs((other.transform.position - base.transform.position).x) > Mathf.Abs((other.transform.position - base.transform.position).y))
-		{
-			if (other.transform.position.x < base.transform.position.x)
-			{
-				num = 180f;
-			}
-			else
-			{
-				num = 0f;
-			}
-		}
-		else if (other.transform.position.y < base.transform.position.y)
-		{
-			num = 270f;
+		Vector3 vector = other.transform.position - base.transform.position;
+		float num;
+		if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y))
+		{
+			num = ((vector.x < 0f) ? 180f : 0f);
 		}
 		else
 		{
-			num = 90f;
+			num = ((vector.y < 0f) ? 270f : 90f);
 		}
 		num = 360f - num;
 		ParticleSystem.MinMaxCurve startRotationZ = main.startRotationZ;
 		// 0.017453292 is pi/180 and converts degrees to radians. MinMaxCurve is a struct, so the
 		// edited copy must be written back to the module.
-		startRotationZ.constant = num * 0.017453292f;
-		main.startRotationZ = startRotationZ;
-	}
-
-	public void InstantiateSecondaryAttackVisualEffect(GameObject other)
-	{
-		// Uses the same placement and rotation as the main-hit effect, with the single secondary
-		// prefab.
-		if (this._secondaryHitEffectPrefab == null)
-		{
-			return;
-		}
-		Vector3 position = other.transform.position;
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._secondaryHitEffectPrefab, position, Quaternion.identity);
-		ParticleSystem.MainModule main = gameObject.GetComponentInChildren<ParticleSystem>().main;
-		float num = 0f;
-		if (Mathf.Abs((other.transform.position - base.transform.position).x) > Mathf.Abs((other.transform.position - base.transform.position).y))
-		{
-			if (other.transform.position.x < base.transform.position.x)
-			{
-				num = 180f;
-			}
-			else
-			{
-				num = 0f;
-			}
-		}
-		else if (other.transform.position.y < base.transform.position.y)
-		{
-			num = 270f;
-		}
-		else
-		{
-			num = 90f;
-		}
-		num = 360f - num;
-		ParticleSystem.MinMaxCurve startRotationZ = main.startRotationZ;
 		startRotationZ.constant = num * 0.017453292f;
 		main.startRotationZ = startRotationZ;
 	}
